The snapshot manager works out where a host's snapshot ZIP and extraction folder live in more than one place. The sync step builds the paths one way and the read-side lookups build them again another way. The two metadata readers also each repeat the same locate, read and parse sequence, each with its own catch-all. If the folder layout or the metadata handling ever changes, every copy has to be changed together. Each of these rules should be defined once, with every public method keeping exactly its current results, including returning null for missing or unreadable metadata.

Today `SyncAsync` takes `GetBasePath(client.HostName)` into a local `basePath` and then combines it with `snapshotName + ".zip"` and with `snapshotName` to get `zipPath` and `extractPath`. `GetExtractedPath` and `GetSnapshotBytes` rebuild the same two paths inline from `GetBasePath(hostName)`. They are equivalent today, but nothing ties them together. The writer and the readers agree only because the same expressions were typed twice.

The metadata side has the same duplication in a larger form. `GetLastSyncTime` and `GetLastSnapshotName` each call `GetMetadataFile`, check `File.Exists`, read the text, run `JObject.Parse`, and wrap all of it in a bare `try`/`catch { }` that falls through to `return null`. They differ only in the key they read and in what they do with the value. `GetMetadataFile` already shows the intended pattern, a small private helper that names one location, and I want to extend that pattern.

I plan to add three private helpers next to `GetMetadataFile`. `GetZipPath(hostName, snapshotName)` and `GetExtractPath(hostName, snapshotName)` each return the same `Path.Combine` result that is written inline today. `ReadMetadata(hostName)` returns the parsed `JObject`, or null when the file is missing or when anything in locating, reading or parsing throws. `SyncAsync` then takes `zipPath` and `extractPath` from the first two helpers and drops `basePath`, which had no other use. `GetExtractedPath` and `GetSnapshotBytes` each swap their inline combine for the matching helper. `GetLastSnapshotName` becomes a single null-conditional read of `snapshotName` from `ReadMetadata`. `GetLastSyncTime` reads `lastSync` the same way.

I could instead have made the metadata helper return a typed record with both fields. That would introduce a new shape for something callers only ever read as two independent values, and it would have to decide up front how to handle an unparsable date. Returning the `JObject` keeps each reader's handling exactly where it is now and keeps the stored JSON format untouched.

The one place where the catch-all still matters outside the helper is `GetLastSyncTime`. `DateTime.Parse` can throw on a malformed `lastSync` value, and today that is swallowed into null by the same `try` that covers the file read. So `GetLastSyncTime` keeps its own `try`/`catch { }` around the parse and the `ToLocalTime` call. The method's doc comment, which says any read or parse failure yields null, stays true. `GetLastSnapshotName` no longer needs a local catch. Indexing a `JObject` by key and calling `ToString()` through `?.` does not throw, and every failure that could happen before that point now lands inside `ReadMetadata`'s own catch. That includes `GetBasePath` throwing inside `AppPathManager`, because the helper calls `GetMetadataFile` inside its `try`.

Here are two concrete inputs. The first is a metadata file for host "" holding `{"lastSync":"2024-05-01T10:00:00.0000000Z","snapshotName":"CaptainEPM"}`. Under the current lines, `GetLastSnapshotName("")` returns "CaptainEPM" and `GetLastSyncTime("")` returns that instant converted to local time. Under the new lines, both come from the same `JObject` and return the same values. The second is a metadata file containing `[1,2]`. Today `JObject.Parse` throws and both methods return null. With the helper, `ReadMetadata` catches the throw and returns null. Then `?["lastSync"]` and `?["snapshotName"]` short-circuit, so both methods still return null. `IsSynced` still falls back to "CaptainEPM" in that case.

On the sync side, `SyncAsync(client)` for a client whose host hashes to some key still writes `<base>\CaptainEPM.zip` and extracts to `<base>\CaptainEPM`. `GetBasePath` is now called once per helper instead of once overall. That probably just returns the same directory from `AppPathManager` again, so it is harmless. The metadata write already calls it a further time today. The order of download, validation, deletion and extraction does not change, and none of the exception messages change.

A test should sync once and then assert that `GetExtractedPath` and `GetSnapshotBytes` find exactly what `SyncAsync` produced, which pins the shared layout. It should also write a malformed metadata file and a metadata file with an unparsable `lastSync`, and check that `GetLastSnapshotName` and `GetLastSyncTime` both return null without throwing. Existing callers such as `IsSynced` in the form checks and `GetSnapshotBytes` in the rule and security services keep their signatures and their results.

@@ -46,6 +46,34 @@
             return Path.Combine(GetBasePath(hostName), "sync_metadata.json");
         }
 
+        private static string GetZipPath(string hostName, string snapshotName)
+        {
+            return Path.Combine(GetBasePath(hostName), snapshotName + ".zip");
+        }
+
+        private static string GetExtractPath(string hostName, string snapshotName)
+        {
+            return Path.Combine(GetBasePath(hostName), snapshotName);
+        }
+
+        /// <summary>
+        /// Reads and parses the metadata file written by SyncAsync. A missing, unreadable or
+        /// malformed file yields null.
+        /// </summary>
+        private static JObject ReadMetadata(string hostName)
+        {
+            try
+            {
+                string metaFile = GetMetadataFile(hostName);
+                if (File.Exists(metaFile))
+                {
+                    return JObject.Parse(File.ReadAllText(metaFile));
+                }
+            }
+            catch { }
+            return null;
+        }
+
         /// <summary>
         /// Returns the extraction folder. Throws on a null client, a bad download, old files that
         /// cannot be removed, or a failed extraction; the metadata file is written only after
@@ -55,9 +83,8 @@
         {
             if (client == null) throw new ArgumentNullException(nameof(client));
 
-            string basePath = GetBasePath(client.HostName);
-            string zipPath = Path.Combine(basePath, snapshotName + ".zip");
-            string extractPath = Path.Combine(basePath, snapshotName);
+            string zipPath = GetZipPath(client.HostName, snapshotName);
+            string extractPath = GetExtractPath(client.HostName, snapshotName);
 
             // Download the snapshot first to ensure we have valid data before wiping local files
             byte[] snapshotBytes = await client.DownloadFileAsync(snapshotName);
@@ -243,14 +270,14 @@
         /// </summary>
         public static string GetExtractedPath(string hostName, string snapshotName = "CaptainEPM")
         {
-            string extractPath = Path.Combine(GetBasePath(hostName), snapshotName);
+            string extractPath = GetExtractPath(hostName, snapshotName);
             if (!Directory.Exists(extractPath)) return null;
             return extractPath;
         }
 
         public static byte[] GetSnapshotBytes(string hostName, string snapshotName = "CaptainEPM")
         {
-            string zipPath = Path.Combine(GetBasePath(hostName), snapshotName + ".zip");
+            string zipPath = GetZipPath(hostName, snapshotName);
             // Returns the ZIP kept by the last sync, or null when there is none.
             if (File.Exists(zipPath))
                 return File.ReadAllBytes(zipPath);
@@ -264,18 +291,12 @@
         {
             try
             {
-                string metaFile = GetMetadataFile(hostName);
-                if (File.Exists(metaFile))
-                {
-                    string content = File.ReadAllText(metaFile);
-                    var jObj = JObject.Parse(content);
-                    string syncStr = jObj["lastSync"]?.ToString();
-                    if (!string.IsNullOrEmpty(syncStr))
-                    {
-                        DateTime utc = DateTime.Parse(syncStr);
-                        // The stored value is UTC; it is returned in local time.
-                        return utc.ToLocalTime();
-                    }
+                string syncStr = ReadMetadata(hostName)?["lastSync"]?.ToString();
+                if (!string.IsNullOrEmpty(syncStr))
+                {
+                    DateTime utc = DateTime.Parse(syncStr);
+                    // The stored value is UTC; it is returned in local time.
+                    return utc.ToLocalTime();
                 }
             }
             catch { }
@@ -284,18 +305,7 @@
 
         public static string GetLastSnapshotName(string hostName)
         {
-            try
-            {
-                string metaFile = GetMetadataFile(hostName);
-                if (File.Exists(metaFile))
-                {
-                    string content = File.ReadAllText(metaFile);
-                    var jObj = JObject.Parse(content);
-                    return jObj["snapshotName"]?.ToString();
-                }
-            }
-            catch { }
-            return null;
+            return ReadMetadata(hostName)?["snapshotName"]?.ToString();
         }
 
         /// <summary>
